Tests can only hand a DataTable to his/Open.aspx as ADMIN (U1). Neither sign-in helper can use a hospital other than H1. Tests that need a clerk with posted samples, or a second hospital's user, cannot be written. Both sign-in paths should accept the user and hospital.

Today the query-string Open takes a user name and a user code with defaults ADMIN and U1, but it writes HoCode=H1 into the URL. The DataTable overload is more rigid still. Its form always carries HoCode H1, UserCode U1 and UserName ADMIN, and its signature has no way to change them. So a test can sign in a CLERK (U2) for a result preview, as the print-job tests do, but cannot post a sample table as that clerk. No test can sign in to any hospital but H1, even though each test supplies its own rows and could seed a second hospital.

I want one purpose served in both overloads: let the caller choose who signs in. The query-string overload gets a trailing hospital parameter defaulting to "H1". The DataTable overload gets trailing user, code and hospital parameters with the same defaults as its sibling, in the same order. Appending optional parameters keeps every existing call compiling with the same meaning. Open(go, "CLERK", "U2") still binds to the string overload, because a string is not a DataTable. Open(go, Samples()) still binds to the table overload and posts ADMIN/U1/H1. I prefer this to a separate sign-in helper that returns a session. The cookie container already keeps the session, and the pages are opened through Go in the same request.

The hospital value goes into the query string unescaped, like user and code already do. The codes in the test rows are plain identifiers, so this matches the current style rather than introducing a new rule. In the form post, FormUrlEncodedContent escapes every value anyway. Each summary comment has to say that the user and hospital are now chosen by the caller, with ADMIN (U1) of H1 as the default.

Take Open("Page=ResultPreview&bmcslno=B4&Pdcode=HB", "CLERK", "U2"). It still requests his/Open.aspx?HoCode=H1&UserCode=U2&UserName=CLERK&Go=Page%3DResultPreview%26bmcslno%3DB4%26Pdcode%3DHB. Adding "H2" as a fourth argument changes only HoCode=H2. Open("Page=SamplePrintNew&BillNo=OP2", Samples(), "CLERK", "U2") does not compile now. With the new parameters it posts UserCode U2, UserName CLERK and HoCode H1 alongside the table. A test should pin down that a clerk-posted sample page opens and that an unknown hospital is refused.

@@ -105,24 +105,31 @@
             return Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
         }
 
-        /// <summary>Signs in through his/Open.aspx as the user of hospital H1 and opens the page with go.</summary>
-        public string Open(string go, string user = "ADMIN", string code = "U1")
+        /// <summary>
+        /// Signs in through his/Open.aspx as the given user of the given hospital, by default ADMIN
+        /// (U1) of H1, and opens the page with go.
+        /// </summary>
+        public string Open(string go, string user = "ADMIN", string code = "U1", string hospital = "H1")
         {
             // Go is escaped so its own '&' and '=' stay inside the Go value instead of becoming
             // sign-in fields.
-            return Get("his/Open.aspx?HoCode=H1&UserCode=" + code + "&UserName=" + user + "&Go=" + Uri.EscapeDataString(go));
-        }
-
-        /// <summary>Signs in through his/Open.aspx, handing over the DataTable as the form field of its name, and opens the page with go.</summary>
-        public string Open(string go, System.Data.DataTable table)
+            return Get("his/Open.aspx?HoCode=" + hospital + "&UserCode=" + code + "&UserName=" + user + "&Go=" + Uri.EscapeDataString(go));
+        }
+
+        /// <summary>
+        /// Signs in through his/Open.aspx as the given user of the given hospital, by default ADMIN
+        /// (U1) of H1, handing over the DataTable as the form field of its name, and opens the page
+        /// with go.
+        /// </summary>
+        public string Open(string go, System.Data.DataTable table, string user = "ADMIN", string code = "U1", string hospital = "H1")
         {
             // The XML includes the schema so the page can rebuild the table's columns.
             var xml = new StringWriter();
             table.WriteXml(xml, System.Data.XmlWriteMode.WriteSchema);
             var form = new FormUrlEncodedContent(new[]
             {
-                new System.Collections.Generic.KeyValuePair<string, string>("HoCode", "H1"), new System.Collections.Generic.KeyValuePair<string, string>("UserCode", "U1"),
-                new System.Collections.Generic.KeyValuePair<string, string>("UserName", "ADMIN"), new System.Collections.Generic.KeyValuePair<string, string>("Go", go),
+                new System.Collections.Generic.KeyValuePair<string, string>("HoCode", hospital), new System.Collections.Generic.KeyValuePair<string, string>("UserCode", code),
+                new System.Collections.Generic.KeyValuePair<string, string>("UserName", user), new System.Collections.Generic.KeyValuePair<string, string>("Go", go),
                 new System.Collections.Generic.KeyValuePair<string, string>(table.TableName, xml.ToString()),
             });
             return Client.PostAsync(BaseUrl + "his/Open.aspx", form).Result.Content.ReadAsStringAsync().Result;
